Station sampling treats stations that differ only by floating-point rounding as different places. An interval range can give a sample a hair short of the end and then the end itself, or miss a round station at its start. A station a hair outside the alignment loses its location and equation formatting. One at a shared profile boundary can take the wrong entity or no elevation. Stations equal within rounding should count as the same: no near-duplicate samples, the following entity wins at boundaries, and range ends resolve normally. Stations clearly elsewhere must behave as today.

The weakness running through this class is that every decision about where a station lies is an exact comparison of doubles. Stations are sums and products of lengths, so two values that mean the same point on the road often differ in the last few digits. Each exact test then picks a side more or less at random, and the result is a doubled sample, a missing elevation or a coordinate of NaN.

The clearest case is GetIntervalStationRange. The loop starts at a multiple of the interval and then adds the interval repeatedly, so the rounding error of each addition is carried forward. Take a start of 0, an end of 1, an interval of 0.1 and addEndStation set. After ten additions the running value is 0.9999999999999999, which is less than 1, so it is added, and then 1 itself is added. The list holds twelve stations where eleven are meant, and the last two are the same place.

Two things are needed there. Computing each station as an index times the interval stops the drift from building up, and ending the loop a small tolerance short of endStation keeps a multiple that only just misses the end from appearing next to it. With the same inputs the loop gives 0 through 0.9 in ten steps, and the end station makes eleven.

The start of the range has the mirror problem. With a start of 10.0000000001 and an interval of 5, the quotient is slightly above 2, the ceiling gives 3, and the first sample is 15. The round station at the start is lost. Subtracting the tolerance before taking the ceiling gives index 2, and raising the product to at least startStation yields 10.0000000001, so no sample falls before the range it was requested for.

Using the same shift at both ends matters for ranges laid end to end. The pipe run code asks for a range from its current distance to that distance plus the pipe length, without the end station. A multiple near the joint is left out of the first range exactly when it is picked up by the second, apart from rounding in the arithmetic at the tolerance's own edge. The price is that a final range without its end station no longer yields a sample a hair short of that end, which agrees with the end being excluded.

The profile lookup has a subtler form of the same fault. For FG and CurveFit profiles it first looks for an entity that strictly contains the station, and only then for one whose StartStation equals it. The intention is that the following entity wins at a shared boundary, but that holds only when the values are bit-for-bit equal.

Suppose one entity runs from 0 to 100 and the next from 100 to 200. Station 100 finds the second entity today, while 99.9999999999 is strictly inside the first and takes its grade. If instead the first ends at 99.9999999999 and the second starts at 100.0000000001, station 100 matches neither test, nothing is assigned, and the sample keeps whatever elevation and grade it already had.

Loosening the equality alone would not be enough, because the strict interior test would still claim 99.9999999999 before the boundary test ran. So the boundary test has to come first, with the interior test after it. For a station exactly on a shared boundary the answer is the same as before, since that station was never strictly inside either neighbour. Both examples now resolve to the second entity, and elevation and grade are read at that entity's own StartStation so the lookup is not made from the wrong side.

I keep the error handling of the three cases as it is. The elevation lookup at an entity start falls back to NaN when it throws, while the interior and end cases let the exception out. Widening that catch would hide failures that have nothing to do with rounding. The end-of-profile workaround also stays a separate, last case; it only accepts an entity end that agrees with the profile's EndingStation within the tolerance, and it reads from EndingStation itself.

For range checks against an alignment or a profile, I prefer moving the station onto the range end to merely loosening the comparison. A loosened comparison would pass a station just outside the range to PointLocation, and the comment in GetAlignmentPointLocationByStation says that call is horribly slow when the bounds are exceeded by even a tiny amount. Snapping gives the API a value that is truly in range, and any station further out comes back untouched, so the existing comparisons can stay in their present form. NaN also passes through unchanged, because every comparison with it is false.

In CreateStationSample the snapped value is used for the location, the spiral radius and the range tests, but the sample's Station keeps the value the caller passed. The sampling code adds samples under that same value, so a silent shift there could put the key and the sample out of step. The two checked formatters follow one rule: the null-tolerant one hands a non-null alignment to the pre-validated one, which snaps only when Civil 3D formatting is asked for. A plain numeric format therefore still never touches the alignment, and the fallback text is still made from the original station.

The tolerance has to be well above double rounding at ordinary station values and well below any distance that means something on a road. One millionth of a drawing unit fits both, whether the drawing is in feet or metres. I make it a fixed private constant rather than a setting, because it describes arithmetic and not a user's preference. The interval still has to be positive, as the present comment already warns, and I leave that requirement with the caller.

Tests should pin the eleven-station case, the start at 10.0000000001, and the plain case of 12.3 with interval 5, which still begins at 15. Two adjoining ranges with a joint near a multiple should give that multiple once in total. With a drawing at hand, a station 1e-9 past the alignment end should give a real coordinate and an equation-formatted string, while one a hundredth past it should still give NaN from GetAlignmentPointLocationByStation. At a profile boundary, stations 1e-9 either side should both report the following entity, and one a hundredth before should report the earlier one.

@@ -244,21 +244,60 @@
 
     static class CvxAlignmentExtensions
     {
+        /// <summary>
+        /// Two stations no further apart than this, in drawing units, count as the same station.
+        /// It only absorbs floating-point rounding and is far below any meaningful distance.
+        /// </summary>
+        private const double StationTolerance = 0.000001;
+
+        private static bool isSameStation(double station, double otherStation)
+        {
+            return Math.Abs(station - otherStation) <= StationTolerance;
+        }
+
+        /// <summary>
+        /// This moves a station that misses the range only by rounding onto the nearest range end,
+        /// so the Civil 3D lookups get a value that is truly in range. Every other station,
+        /// including NaN and stations clearly outside the range, is returned unchanged.
+        /// </summary>
+        private static double snapStationToRange(double station, double startStation, double endStation)
+        {
+            if (station < startStation && isSameStation(station, startStation))
+            {
+                return startStation;
+            }
+
+            if (station > endStation && isSameStation(station, endStation))
+            {
+                return endStation;
+            }
+
+            return station;
+        }
+
+        /// <summary>
+        /// This returns the multiples of interval from startStation up to, but not including,
+        /// endStation, both within StationTolerance. Ranges laid end to end therefore sample a
+        /// multiple at their joint once. The end station itself is added only on request.
+        /// </summary>
         internal static IEnumerable<double> GetIntervalStationRange(double startStation, double endStation, double interval, bool addEndStation)
         {
             List<double> upStationsInRange = new List<double>();
 
             // The first sample is the smallest multiple of interval at or above startStation, so
             // samples land on round stations; for example start 12.3, interval 5 gives 15, 20, 25
-            // and so on. The end station is excluded here so it is not added twice when
-            // addEndStation is set. A zero or negative interval never advances the loop.
-            for (double myStation = Math.Ceiling(startStation / interval) * interval; myStation < endStation; myStation += interval)
-            {
-                upStationsInRange.Add(myStation);
-            }
-
-            // When endStation is itself a multiple of interval, it appears only once, because the
-            // loop uses a strict less-than.
+            // and so on. Each station is computed from its index rather than by repeated addition,
+            // so rounding errors do not build up along the range. The interval must be positive.
+            var firstIndex = Math.Ceiling((startStation - StationTolerance) / interval);
+            for (double index = firstIndex; index * interval < endStation - StationTolerance; index++)
+            {
+                // A multiple that lies a rounding error before the start is raised to the start,
+                // so no sample falls outside the requested range.
+                upStationsInRange.Add(Math.Max(index * interval, startStation));
+            }
+
+            // When endStation is a multiple of interval, exactly or within the tolerance, it
+            // appears only once, because the loop stops short of it.
             if (addEndStation)
             {
                 upStationsInRange.Add(endStation);
@@ -268,10 +307,11 @@
 
         /// <summary>
         /// This fills the elevation, grade and profile entity for one station. For FG and CurveFit
-        /// profiles the entity is chosen by range. First the station is tested strictly inside an
-        /// entity. Then it is tested exactly at an entity start, so the following entity wins at a
-        /// shared boundary. Last it is tested at the end of the entity that ends at the profile's
-        /// end station. If none of these match, the sample keeps its existing elevation and grade.
+        /// profiles the entity is chosen by range. First the station is tested at an entity start,
+        /// within StationTolerance, so the following entity wins at a shared boundary even when
+        /// the station misses it by rounding. Then it is tested strictly inside an entity. Last it
+        /// is tested at the end of the entity that ends at the profile's end station. If none of
+        /// these match, the sample keeps its existing elevation and grade.
         /// </summary>
         private static void addProfileDetailsToStationSample(CvxAlignmentStationSample sample, Autodesk.Civil.DatabaseServices.Profile c3dProfile, double station, CvxProfilePointType myProfilePointType, List<CvxProfileEntity> profileEntities)
         {
@@ -297,44 +337,47 @@
             }
             else //case: composite profile (FG or CurveFit)
             {
-                //Case: End or Internal profile sub-entity
-                foreach (var myProfileEntity in profileEntities.Where(myProfileEntity => station > myProfileEntity.StartStation && station < myProfileEntity.EndStation))
-                {
-                    sample.Elevation = c3dProfile.ElevationAt(station);
-                    sample.Grade = getProfileGradeAtStation(c3dProfile, myProfileEntity, station);
-                    sample.SetProfileEntity(myProfileEntity);
-                    return;
-                }
-
                 //Case -> this station is located at a profile subEntity begin boundary (could fall in between the end of one subEntity and the start of another).  Note:  For each subranged corridor we consider a station to fall at the profile subEntity begin boundary if it falls at
-                //the subEntity start station of the second subEntity location (and does not fall at the EndStation for the first subEntity.
-                foreach (var nextProfileEntity in profileEntities.Where(i => station == i.StartStation))
-                {
+                //the subEntity start station of the second subEntity location, within the station tolerance.
+                //This case is tested before the internal one: a station a rounding error before the boundary is still strictly inside the previous subEntity.
+                foreach (var nextProfileEntity in profileEntities.Where(i => isSameStation(station, i.StartStation)))
+                {
+                    // The lookups use the entity's own start station, so they are not made from
+                    // the wrong side of the boundary.
+                    var boundaryStation = nextProfileEntity.StartStation;
+
                     try
                     {
-                        sample.Elevation = c3dProfile.ElevationAt(station);
+                        sample.Elevation = c3dProfile.ElevationAt(boundaryStation);
                     }
                     catch
                     {
                         sample.Elevation = double.NaN;
                     }
 
-                    sample.Grade = getProfileGradeAtStation(c3dProfile, nextProfileEntity, station);
+                    sample.Grade = getProfileGradeAtStation(c3dProfile, nextProfileEntity, boundaryStation);
                     sample.SetProfileEntity(nextProfileEntity);
                     return;
                 }
 
+                //Case: Internal to a profile sub-entity
+                foreach (var myProfileEntity in profileEntities.Where(i => station > i.StartStation && station < i.EndStation))
+                {
+                    sample.Elevation = c3dProfile.ElevationAt(station);
+                    sample.Grade = getProfileGradeAtStation(c3dProfile, myProfileEntity, station);
+                    sample.SetProfileEntity(myProfileEntity);
+                    return;
+                }
+
                 //Case (C3D Bug Work Around): if the station falls at the Profile EndStation a bug causes .NET API errors if it is considered in or part of the next profile subEntity.
                 //Note: This is not a general assertion -> this case does not apply if we are sampling a CvxSubProfile IF the current sub-profile ends at the [overall] ending station (e.g. is not the last subEntity).  In this case we still consider this to be '.. part of the current subEntity'.
-                foreach (var thisProfileEntity in profileEntities.Where(i => i.EndStation == c3dProfile.EndingStation))
-                {
-                    if (station == thisProfileEntity.EndStation)
-                    {
-                        sample.Elevation = c3dProfile.ElevationAt(station);
-                        sample.Grade = getProfileGradeAtStation(c3dProfile, thisProfileEntity, station);
-                        sample.SetProfileEntity(thisProfileEntity);
-                        return;
-                    }
+                var profileEndStation = c3dProfile.EndingStation;
+                foreach (var thisProfileEntity in profileEntities.Where(i => isSameStation(i.EndStation, profileEndStation) && isSameStation(station, i.EndStation)))
+                {
+                    sample.Elevation = c3dProfile.ElevationAt(profileEndStation);
+                    sample.Grade = getProfileGradeAtStation(c3dProfile, thisProfileEntity, profileEndStation);
+                    sample.SetProfileEntity(thisProfileEntity);
+                    return;
                 }
 
             }
@@ -369,9 +412,9 @@
             }
 
             //Stations Beyond the Station Equation (Stations Ahead) 
-            if (stationFormatting == CvxStationFormatting.FormattedByCivil3D && c3dAlignment != null && station >= c3dAlignment.StartingStation && station <= c3dAlignment.EndingStation)
-            {
-                return c3dAlignment.GetStationStringWithEquations(station);
+            if (c3dAlignment != null)
+            {
+                return GetFormattedStationStringWithRangeChecksAndPreValidatedAlignment(ts, c3dAlignment, station, strStationFormat, stationFormatting);
             }
             else
             {
@@ -383,9 +426,15 @@
         internal static string GetFormattedStationStringWithRangeChecksAndPreValidatedAlignment(Autodesk.AutoCAD.DatabaseServices.Transaction ts, Autodesk.Civil.DatabaseServices.Alignment c3dAlignment, double station, string strStationFormat, CvxStationFormatting stationFormatting)
         {
             //Stations Beyond the Station Equation (Stations Ahead) 
-            if (stationFormatting == CvxStationFormatting.FormattedByCivil3D && station >= c3dAlignment.StartingStation && station <= c3dAlignment.EndingStation)
-            {
-                return c3dAlignment.GetStationStringWithEquations(station);
+            // A station that misses the alignment only by rounding is formatted as the alignment's
+            // end. The alignment is not read at all for the plain numeric format.
+            var alignmentStation = stationFormatting == CvxStationFormatting.FormattedByCivil3D
+                ? snapStationToRange(station, c3dAlignment.StartingStation, c3dAlignment.EndingStation)
+                : station;
+
+            if (stationFormatting == CvxStationFormatting.FormattedByCivil3D && alignmentStation >= c3dAlignment.StartingStation && alignmentStation <= c3dAlignment.EndingStation)
+            {
+                return c3dAlignment.GetStationStringWithEquations(alignmentStation);
             }
             else
             {
@@ -414,8 +463,9 @@
         /// <summary>
         /// This builds one sample: location, bearing, formatted station and instantaneous radius,
         /// then profile data. It returns null only when a profile is given and the station lies
-        /// outside the alignment's range. Without a profile, out-of-range stations still produce a
-        /// sample.
+        /// outside the alignment's range by more than StationTolerance. Without a profile,
+        /// out-of-range stations still produce a sample. The sample's Station is always the value
+        /// passed in, even when the lookups use the nearby range end.
         /// </summary>
         internal static CvxAlignmentStationSample CreateStationSample(Autodesk.AutoCAD.DatabaseServices.Transaction ts, Autodesk.Civil.DatabaseServices.Alignment c3dAlignment, CvxAlignmentSubEntity cvxSubEntity, double stationValue, CvxAlignmentPointType cvxAlignmentPointType, LayoutStyle lStyle, Autodesk.Civil.DatabaseServices.Profile c3dProfile, List<CvxProfileEntity> profileEntities, CvxStationRangeHelper rangeHelper)
         {
@@ -424,11 +474,13 @@
             var dir_radius = 0.0;
             var x = 0.0;
             var y = 0.0;
+            var alignmentStation = snapStationToRange(stationValue, c3dAlignment.StartingStation, c3dAlignment.EndingStation);
+
             // PointLocation fills x, y and the direction as out values. The direction is stored as
             // Bearing.
             try
             {
-                c3dAlignment.PointLocation(stationValue, 0.0, 0.0, ref x, ref y, ref dir_radius);
+                c3dAlignment.PointLocation(alignmentStation, 0.0, 0.0, ref x, ref y, ref dir_radius);
             }
             catch
             {
@@ -446,7 +498,7 @@
             {
                 try
                 {
-                    sampleRadius = c3dAlignment.GetInstantaneousRadius(stationValue);
+                    sampleRadius = c3dAlignment.GetInstantaneousRadius(alignmentStation);
                     if (cvxSubEntity.Clockwise == CvxSubEntityIsClockwise.No)
                     {
                         sampleRadius = -sampleRadius;
@@ -504,14 +556,17 @@
                 {
                     //Generic Treatment: IE if the alignment and profile start/end stations are not aligned - and therefore an edge-case station point involving the profile start/end not allowed -> we check simple for the station falling between the profile[or alignment] start and end.
 
-                    if (stationValue < c3dAlignment.StartingStation || stationValue > c3dAlignment.EndingStation)
+                    if (alignmentStation < c3dAlignment.StartingStation || alignmentStation > c3dAlignment.EndingStation)
                     {
                         return null;                       
                     }
 
-                    if (stationValue >= c3dProfile.StartingStation && stationValue <= c3dProfile.EndingStation)
+                    // The profile has its own range, so the station is snapped to it separately.
+                    var profileStation = snapStationToRange(stationValue, c3dProfile.StartingStation, c3dProfile.EndingStation);
+
+                    if (profileStation >= c3dProfile.StartingStation && profileStation <= c3dProfile.EndingStation)
                     {
-                        addProfileDetailsToStationSample(myStationSample, c3dProfile, stationValue, CvxProfilePointType.None, profileEntities); //note: these detail points do not become part of the profile entities lits itself (they are decorations on exisitng points)
+                        addProfileDetailsToStationSample(myStationSample, c3dProfile, profileStation, CvxProfilePointType.None, profileEntities); //note: these detail points do not become part of the profile entities lits itself (they are decorations on exisitng points)
                     }
                     else //outside profile range
                     {
@@ -541,7 +596,9 @@
             var x = double.NaN;
             var y = double.NaN;
             //Note: PointLocation method is horribly slow if we exceed alignment STation Bounds by even a tiny amount - so we set pre-screen here
-            if (double.IsNaN(stationValue) || stationValue < c3dAlignment.StartingStation || stationValue > c3dAlignment.EndingStation)
+            //A station that exceeds the bounds only by rounding is moved onto the alignment end first, so it still gets a location.
+            var alignmentStation = snapStationToRange(stationValue, c3dAlignment.StartingStation, c3dAlignment.EndingStation);
+            if (double.IsNaN(alignmentStation) || alignmentStation < c3dAlignment.StartingStation || alignmentStation > c3dAlignment.EndingStation)
             {
                 return new Point2d(x, y); //if the alignment does not extend to this station (e.g. "beyond tie-out" and will return "invalid or out of range of alignment".
             }
@@ -549,7 +606,7 @@
             try
             {
                 //Typically "0.0" valid on last station point of an alignment 
-                c3dAlignment.PointLocation(stationValue, offsetValue, ref x, ref y);
+                c3dAlignment.PointLocation(alignmentStation, offsetValue, ref x, ref y);
             }
             catch
             {
